Starting a song from the menus can wait on audio setup, an access check, audio permission and a popup. If the player picks another song during that wait, or taps the same one twice, every pick stays alive and each starts once its gates open. The song loads and is reported more than once, and the player may end up in a song they had already moved on from. Only the most recent pick that enters the wait should start, and it should start at most once. Earlier picks should end quietly, and a single pick should behave as today.

ShowSong does not start a song directly. It builds a chain, and the comment at its head says that nothing inside runs until AudioSetup is ready and SongAccess allows the song. After that come the permission request and, for YouTube songs on standalone builds with a small buffer, a popup with an OK button. Any of these can take time, and during that time the menus are probably still usable.

The trouble is that each call to ShowSong builds its own chain and no chain knows about another. The call into StartSong passes the captured arguments straight through, and StartSong sets MissionState.CurrentSong, calls SongLoader.LoadSong and reports to SongSessionTracker without asking whether this start is still the one the player wants. Two calls made during one wait therefore give two loads.

Take song A picked with part 1, then song B picked with no part, both before audio setup is ready. Under the present lines, if the access replies come in order, StartSong runs for A with the array holding 1, then for B with a null array. Both are loaded and two sessions are reported. If B's reply comes first, the order flips: CurrentSong ends as A, and the player lands in the song they left.

With the new lines, picking A stores A's request in pendingStart, and picking B overwrites it. When A's access reply arrives, IsPending compares pendingStart with A's request, gets false, and the chain stops before the permission step. B's reply finds its own request there, goes on, and StartSong loads B once and reports one session. The order of the replies no longer matters.

The second example is a double tap on the same song. Today that is two full loads with two OnSongStarted reports. Under the new lines the two taps are two separate request objects, even though every value in them is equal, because the comparison is by reference. The first is dropped, the second starts. If the taps differ, say one asks for practice and the next does not, the later arguments win, which is what I want from the latest pick.

I considered a plain counter, with each chain capturing its number and comparing later. It would work, but StartSong already takes eight positional parameters, five of them bools, and the chain needs something to stand for one start. An object holding those eight values gives me that identity for free and reduces StartSong to one parameter. ShowSong keeps its public signature, so callers compile and pass exactly what they pass now.

Another option is to dispose the earlier subscription to the audio setup when a new start arrives. I reject it for two reasons. It covers only the first gate, while the popup and the permission callback would still fire later. It might also cancel setup work that the new start depends on, depending on how that observable is built. Letting old callbacks arrive and ignoring them is safer.

Ignoring the second tap while a first is waiting is the other obvious policy, and it is wrong here. A permission request that never calls back would leave the first start waiting for good, and every later pick would be refused. With replacement, a start that stalls just sits in pendingStart until the next pick overwrites it, so nothing can get stuck.

The deciding check belongs in StartSong, because both the popup and the permission callback can still lead there after a newer pick. I also want one right after the access reply, following the existing return for a denied song. Without it, an outdated pick could still open a permission prompt or a buffer warning for a song that will never start. The denied case itself keeps its plain return.

StartSong sets pendingStart to null before it touches the loader. That makes a start good for one use: if two callbacks for the same request arrive, the second finds the field empty and returns. Clearing it first also matters if loading a song ever triggers another ShowSong synchronously, since clearing afterwards would wipe out that newer request.

The popup needs a little thought. If the warning for song A is open and the player starts B some other way through the menus, pressing OK on A's warning still stores that the warning was shown, because the player did see it. It then calls startSong, which ends in StartSong without loading anything. The comment above the popup says that OK starts the song, so it needs the condition added.

There are limits I accept. If the latest pick is denied access, the earlier one does not come back to life; the player moved on from it, and starting it then would be a surprise. One thing still has to be checked: whether AudioPermission.RequestPermission calls back for a second request made while a first is open. If it answered only the first, the outdated callback would be ignored and the player would have to pick again.

For a single pick nothing should change. The array passed to LoadSong is still null without a part and holds one element with one, the argument order of the LoadSong call stays, and the overview page is hidden under the same three conditions, the first two now read from request.StartMode. When every gate answers at once, the request is stored and consumed within the same call.

A test should hold back the access replies, call ShowSong for A and then B, release them in both orders, and expect one load and one session report, both for B. A second should invoke a held permission callback twice and expect one load. A third should start A, let it load, then start A again and expect a second load, which pins down that clearing the field does not block later starts.

@@ -3,9 +3,10 @@
  * lesson stage, a task-play hook runs first. The gates are then a hard paywall check, audio setup
  * readiness, a song access check and audio permission. YouTube songs on standalone builds with a
  * small output buffer also get a one-time warning. Only when all gates pass does StartSong record
- * the current song, load it and report the session. ToggleFavorite sends the add or remove
- * request, flips the local favorite state without waiting for the reply, and tracks an analytics
- * event.
+ * the current song, load it and report the session. A newer start replaces one that is still
+ * waiting at a gate, so only the latest one reaches the loader. ToggleFavorite sends the add or
+ * remove request, flips the local favorite state without waiting for the reply, and tracks an
+ * analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 public static class ShowSongExtensions
 {
+    // The latest start that entered the gates and has not reached the loader yet, or null. A newer
+    // start overwrites it, which makes the older one out of date.
+    private static SongStartRequest pendingStart;
+
+    // Everything a single ShowSong call asked for. The object also serves as the identity of that
+    // call: two calls with equal values are still two different starts.
+    private sealed class SongStartRequest
+    {
+        public readonly SongData Song;
+        public readonly int? Part;
+        public readonly bool IsPractice;
+        public readonly bool IsReplay;
+        public readonly bool ForceReload;
+        public readonly bool SkipCountdown;
+        public readonly SongStartMode StartMode;
+        public readonly bool IsPreview;
+
+        public SongStartRequest(SongData song, int? part, bool isPractice, bool isReplay, bool forceReload, bool skipCountdown, SongStartMode startMode, bool isPreview)
+        {
+            Song = song;
+            Part = part;
+            IsPractice = isPractice;
+            IsReplay = isReplay;
+            ForceReload = forceReload;
+            SkipCountdown = skipCountdown;
+            StartMode = startMode;
+            IsPreview = isPreview;
+        }
+
+        // False once a newer start has replaced this one, and also once this one has started.
+        public bool IsPending
+        {
+            get { return ReferenceEquals(pendingStart, this); }
+        }
+    }
+
     public static void ShowSong(this SongData song, int? part = null, bool isPractice = false, bool isReplay = false, bool forceReload = false, bool skipCountdown = false, SongStartMode startMode = SongStartMode.Normal, bool isPreview = false)
     {
         // The task-play hook runs only when a single part is started while a lesson stage runs.
@@ -31,6 +68,10 @@
         }
         else
         {
+            // From here on, an earlier start that still waits at one of the gates is out of date.
+            var request = new SongStartRequest(song, part, isPractice, isReplay, forceReload, skipCountdown, startMode, isPreview);
+            pendingStart = request;
+
             // Nothing in here runs until AudioSetup is ready and SongAccess allows the song. A
             // denied access check ends the chain with no message.
             Action continuation = () =>
@@ -45,7 +86,7 @@
                     }
                     else
                     {
-                        ShowSongExtensions.StartSong(song, part, isPractice, isReplay, forceReload, skipCountdown, startMode, isPreview);
+                        ShowSongExtensions.StartSong(request);
                     }
                 };
 
@@ -55,7 +96,8 @@
                     int bufferSize2 = AudioEngine.Instance.OutputState.Value.BufferSize;
                     // Example: a 64-sample output buffer is below the 128 threshold, so a YouTube
                     // song on a standalone build shows the warning once. Its OK button stores that
-                    // the warning was shown, then starts the song.
+                    // the warning was shown, then starts the song unless a newer start has
+                    // replaced this one in the meantime.
                     if (PlatformDefines.Standalone && YouTubeSongs.IsYouTubeSong(song) && bufferSize2 < bufferSize1 && !UserSettings.IsYouTubeBufferWarningShownAlready)
                         GenericChoicePopup.Show("Small audio buffer size", string.Format("Buffer size of {0} samples might be unstable with YouTube songs. Audio buffer size can be increased in the settings menu if necessary.", bufferSize2), new[] {"OK"}, _ =>
                         {
@@ -69,7 +111,8 @@
                 }
                 else
                 { 
-                    // startSong is handed to the permission request as its callback.
+                    // startSong is handed to the permission request as its callback. The player may
+                    // have picked another song by the time it is called; StartSong checks for that.
                     AudioPermission.Instance.RequestPermission(startSong);
                 }
             };
@@ -80,6 +123,10 @@
                 {
                     if(!allowed)
                         return;
+                    // Without this an outdated start could still open the permission request or
+                    // the buffer warning for a song that will not be started.
+                    if (!request.IsPending)
+                        return;
                     continuation();
                 });
             });
@@ -87,20 +134,28 @@
     }
 
 
-    private static void StartSong(SongData song, int? part, bool isPractice, bool isReplay, bool forceReload, bool skipCountdown, SongStartMode startMode, bool isPreview)
+    private static void StartSong(SongStartRequest request)
     {
+        // A start that was replaced while it waited ends here, and so does a repeated callback for
+        // one that has already started.
+        if (!request.IsPending)
+            return;
+
+        // Cleared before loading, so that a start made during the load is kept as a new one.
+        pendingStart = null;
+
         // The loader takes the parts as an array. The array stays null when no part is given and
         // holds one element for a single part.
         int[] array = null;
-        if (part.HasValue)
-            array = new[] { part.Value };
+        if (request.Part.HasValue)
+            array = new[] { request.Part.Value };
 
-        MissionState.CurrentSong = song;
-        SongLoader.LoadSong(song, isPractice, isReplay, isPreview, array, null, forceReload, skipCountdown, startMode);
-        SongSessionTracker.OnSongStarted(song, part, isPractice);
+        MissionState.CurrentSong = request.Song;
+        SongLoader.LoadSong(request.Song, request.IsPractice, request.IsReplay, request.IsPreview, array, null, request.ForceReload, request.SkipCountdown, request.StartMode);
+        SongSessionTracker.OnSongStarted(request.Song, request.Part, request.IsPractice);
         // The overview page is hidden only when the song starts past the intro, starts in main
         // gameplay, or starts while the guided mission page is visible.
-        if (startMode == SongStartMode.SkipIntro || startMode == SongStartMode.MainGameplay || MenuPage<GuidedMissionMenuPage>.Visible.Value)
+        if (request.StartMode == SongStartMode.SkipIntro || request.StartMode == SongStartMode.MainGameplay || MenuPage<GuidedMissionMenuPage>.Visible.Value)
         {
             SongDetailsMenuBase<SongOverviewMenuPage>.Hide();
         }
